The pickup tests only exercise the screen wrap from the right-hand edge. A cat leaving through the left edge, the right ghost collecting a coin and firing, and a coin being counted twice when a ghost wraps onto it are all untested. A tilt in one direction is the only tilt used for the jetpack. Nothing checks a refill at an empty or full clip, or two coins taken in the same frame. The suite should cover these mirror and boundary cases so that a one-sided wrap or pickup bug cannot slip through.

The fixture covers four pickup behaviours: coins, ammo refills, jetpacks and the horizontal wrap with its two ghost copies. Nearly every wrap assertion puts the cat on the positive side of the world. LeavingOneSideEntersTheOtherOnceTheWholeBoxIsPast moves the cat from 3.3 to 3.35 and expects it at 3.35 - 5.625. AGhostCollectsAndTheOnScreenCopyShoots puts the cat at 2.9 and expects the left ghost to collect and to fire at about -2.7. ARefillTheCatTookIsNotTakenAgainByTheGhostThatWrapsOntoIt also starts at 3.3. The wrap code probably has separate branches for each edge, such as a check for past-the-right-edge and another for past-the-left-edge. As things stand, only one branch of each pair is tested.

The first gap is the left edge. The world is 5.625 wide, so the edges sit at ±2.8125. From the right-side test we know the half-width of the cat's box lies between 0.4875 and 0.5375. By symmetry, at x -3.3 the box still overlaps the left edge, and the cat must stay at -3.3. At -3.35 the box is wholly past, and the cat must reappear at -3.35 + 5.625 = 2.275, which rounds to 2.3 at one decimal. The ghost assertions stay as they are: Ghosts[0] at x - 5.625 and Ghosts[1] at x + 5.625. Those read as relative positions, so they hold whichever side the cat came from. I write this as a separate fact, not by folding both sides into a theory. That keeps the existing test exactly as it is, and the comments can state each side's numbers plainly.

The second gap is the right ghost. In the existing ghost test, the cat at 2.9 has its centre past the right edge. The coin sits one world width to the left at -2.725, where the left ghost is, and the bullet must come out near -2.7. The mirror puts the cat at -2.9 and drops the coin with an offset of +5.625, which lands at 2.725 where the right ghost is. The soft currency must then be 1, and a tap must produce a single new bullet near 2.7 at one decimal. Together with the existing test, this shows that both ghosts can collect and that the on-screen copy, whichever it is, does the shooting.

The third gap is double collection for coins. The refill test shows that a refill taken at 3.3 is not taken again once the cat is moved to 3.35 and its right ghost lands on the refill's old spot. It checks this through the clip: 2 + 4 = 6, not 10. Coins go through the same pickup path, most likely, but they have their own economy side effect. A coin counted twice is worse than a refill counted twice, since the refill is at least capped by the clip. The coin version repeats the same positions and frame counts and asserts that SoftCurrency is exactly 1 at the end.

The fourth gap is the refill arithmetic. The doc comment works from a clip of 10: 30% is 3, plus one makes 4. The theory covers 2 → 6 and 8 → 10 (12 capped). Neither case sits on the exact boundaries. I add 0 → 4, a refill on an empty clip, which a guard for "already has ammo" could wrongly block. I also add 6 → 10, where the sum meets the cap exactly with no excess. That case separates a cap written as "at most clip" from an off-by-one cap. I also extend the doc comment so it explains the two new rows, using the same arithmetic it already shows.

The fifth gap is coins taken together. ACoinAddsSoftCurrencyWithParticlesAndSoundAndIsGone drops one coin and uses Assert.Single on both particle names. If two coins are dropped on the cat in the same frame, each should add one: SoftCurrency should be 2, there should be two CoinCollectedParticles(Clone) and two CoinExploParticles(Clone), and both coin references should compare equal to null after three frames. This catches a pickup handler that only processes the first trigger in a frame, or that shares one particle instance. Named already feeds Assert.Single, so it returns a sequence. With System.Linq already imported, Count() works on it without a new import.

The sixth gap is the jetpack tilt. The jetpack test rotates the cat by 40 degrees before the pickup. It then asserts Velocity.x is 0, position x ends at 0 within two decimals, and up.y ends above 0.999. A straightening routine that only handles one rotation sign, for instance by clamping the z angle toward zero from above, would pass this. I turn the fact into a theory over 40 and -40. The body is unchanged apart from taking the angle from the parameter. Every existing assertion, including the 102-frame timing comment and the final tap, still runs for both tilts. The change only adds coverage. Renaming is not needed, and xUnit handles a theory with the same method name without trouble.

I considered alternatives the file itself suggests. One is adding parameters to LeavingOneSideEntersTheOtherOnceTheWholeBoxIsPast for the side. That would mean replacing its literal 3.3, 3.35 and the "2.8125" comment with signed expressions, which makes the right-side case harder to read, so I prefer separate facts. Another is asserting the sound or particles in the coin ghost test. That adds nothing about double collection that the currency count does not already show, so the currency check alone stays sharp.

Several edge cases need care. In the left-wrap test, the cat's velocity is zeroed as in the right-side test, so the one frame between placement and assertion does not move it noticeably. The precision of 1 decimal matches the original. In the right-ghost test, Aim(0) and the position are set again before the tap, as in the existing test, in case the two frames after the coin drop moved or rotated the cat. The before/Except(before) pattern isolates the new bullet the same way. In the coin ghost test, the coin is dropped with no offset while the cat sits at 3.3 with the camera's y. After one frame, the move to 3.35 wraps the cat to -2.275 and puts the right ghost at 3.35, which overlaps where the coin was. If the coin were not destroyed promptly, the ghost would collect it again.

Some values under the present and new lines, for concreteness. The refill at 6 under the current theory is simply not exercised. Under the new rows it should give min(6 + 4, 10) = 10, and 0 gives min(0 + 4, 10) = 4. For the wrap, placing the cat at -3.35 today is never tried. Under the new test it must end near 2.275, with ghosts near -3.35 and 7.9. A jetpack at -40 degrees is untested now. Under the theory it must reach Velocity.x 0, x position 0 within two decimals, up.y above 0.999 and a vertical speed of 7.2 at one decimal, the same as at +40.

The header comment says the file checks the horizontal wrap with ghosts one world width to either side. I extend it to say the wrap is checked from both edges, so it still describes the file. The other existing comments stay true: the 102-frame arithmetic in the jetpack test does not depend on the tilt, and the refill doc comment only gains lines.

Nothing here loosens a check. Every existing assertion runs unchanged, and the jetpack assertions now run twice. The new tests only use helpers the file already calls in the same way: StartRun, DropOnCat with and without an offset, Frames, SetClip, Named, Bullets, Aim, Tap, Scene.Body, Scene.Camera, Scene.Ghosts and HApi.Economy.SoftCurrency. No new import is needed.

Placement follows the file's grouping. The two-coin test goes after the coin spin test, the coin ghost test after the refill ghost test, the left wrap after the right wrap, and the right-ghost test at the end after its mirror. Each mirror test then sits next to the one it reflects, which makes any asymmetry easy to spot in review.

@@ -1,7 +1,7 @@
 /*
  * Drops pickups from the spawner's private prefab fields onto a flying cat and steps frames to
- * check each effect. It then checks the horizontal wrap, where two ghost copies sit one world
- * width, 5.625, to either side.
+ * check each effect. It then checks the horizontal wrap from both edges, where two ghost copies
+ * sit one world width, 5.625, to either side.
  */
 using System.Linq;
 using CalsaLio.API;
@@ -49,12 +49,30 @@
             Assert.Equal(30, Angle() - before, 0);
         }
 
+        [Fact]
+        public void TwoCoinsTakenTogetherEachCountWithTheirOwnEffects()
+        {
+            StartRun();
+            var first = DropOnCat(Spawner, "_coin");
+            var second = DropOnCat(Spawner, "_coin");
+            Frames(3);
+
+            Assert.Equal(2, HApi.Economy.SoftCurrency);
+            Assert.Equal(2, Named("CoinCollectedParticles(Clone)").Count());
+            Assert.Equal(2, Named("CoinExploParticles(Clone)").Count());
+            Assert.True(first == null);
+            Assert.True(second == null);
+        }
+
         /// <summary>
         /// Worked from a clip of 10: 30% is 3, and one more makes 4. So 2 becomes 6, and 8 would
-        /// become 12 but is capped at 10.
+        /// become 12 but is capped at 10. An empty clip gets the full 4, and 6 meets the cap
+        /// exactly.
         /// </summary>
         [Theory]
+        [InlineData(0, 4)]
         [InlineData(2, 6)]
+        [InlineData(6, 10)]
         [InlineData(8, 10)]
         public void ARefillAddsThirtyPercentOfTheClipAndOneCappedAtTheClip(int before, int after)
         {
@@ -89,10 +107,29 @@
         }
 
         [Fact]
-        public void AJetpackFliesStraightWithFlamesAndShakeWhileShotsAreBlocked()
-        {
-            StartRun();
-            Scene.Body.transform.rotation = Quaternion.Euler(0, 0, 40);
+        public void ACoinTheCatTookIsNotTakenAgainByTheGhostThatWrapsOntoIt()
+        {
+            StartRun();
+            // As with the refill, the cat at 3.3 takes the coin before the move below wraps it.
+            Scene.Body.transform.position = new Vector3(3.3f, Scene.Camera.transform.position.y, 0);
+            Scene.Body.Velocity = Vector2.zero;
+            DropOnCat(Spawner, "_coin");
+            Frames(1);
+            // Moving to 3.35 wraps the cat and puts its right ghost on the coin's spot.
+            Scene.Body.transform.position = new Vector3(3.35f, Scene.Camera.transform.position.y, 0);
+            Frames(2);
+
+            // Taking the coin again would have given 2.
+            Assert.Equal(1, HApi.Economy.SoftCurrency);
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(-40)]
+        public void AJetpackFliesStraightWithFlamesAndShakeWhileShotsAreBlocked(float tilt)
+        {
+            StartRun();
+            Scene.Body.transform.rotation = Quaternion.Euler(0, 0, tilt);
             DropOnCat(Spawner, "_jetpack");
             Frames(2);
             var flames = (ParticleSystem)Scene.Body.Get("_jetpackFlames");
@@ -136,6 +173,26 @@
         }
 
         [Fact]
+        public void LeavingTheLeftSideEntersTheRightOnceTheWholeBoxIsPast()
+        {
+            StartRun();
+            Scene.Body.transform.position = new Vector3(-3.3f, Scene.Camera.transform.position.y, 0);
+            Scene.Body.Velocity = Vector2.zero;
+            Frames(1);
+            // Half the box is still on this side of the edge at -2.8125.
+            Assert.Equal(-3.3f, Scene.Body.transform.position.x, 1);
+
+            // Mirroring the right edge, the box is wholly past from -3.35 and the cat reappears
+            // at -3.35 + 5.625.
+            Scene.Body.transform.position = new Vector3(-3.35f, Scene.Camera.transform.position.y, 0);
+            Frames(1);
+            float x = Scene.Body.transform.position.x;
+            Assert.Equal(-3.35f + 5.625f, x, 1);
+            Assert.Equal(x - 5.625f, Scene.Ghosts[0].transform.position.x, 2);
+            Assert.Equal(x + 5.625f, Scene.Ghosts[1].transform.position.x, 2);
+        }
+
+        [Fact]
         public void AGhostCollectsAndTheOnScreenCopyShoots()
         {
             StartRun();
@@ -154,5 +211,25 @@
             Tap();
             Assert.Equal(-2.7f, Assert.Single(Bullets().Except(before)).transform.position.x, 1);
         }
+
+        [Fact]
+        public void TheRightGhostCollectsAndShootsWhenTheCatIsOffTheLeftEdge()
+        {
+            StartRun();
+            Aim(0);
+            Scene.Body.transform.position = new Vector3(-2.9f, Scene.Camera.transform.position.y, 0);
+            // The offset puts the coin one world width right of the cat, at -2.9 + 5.625 = 2.725,
+            // which is where the right ghost is.
+            DropOnCat(Spawner, "_coin", new Vector3(5.625f, 0, 0));
+            Frames(2);
+            Assert.Equal(1, HApi.Economy.SoftCurrency);
+
+            // The cat's gun is off screen, so the right ghost shoots instead.
+            Aim(0);
+            Scene.Body.transform.position = new Vector3(-2.9f, Scene.Camera.transform.position.y, 0);
+            var before = Bullets();
+            Tap();
+            Assert.Equal(2.7f, Assert.Single(Bullets().Except(before)).transform.position.x, 1);
+        }
     }
 }
